Scene loads that overlap or fail leave the play scene in a bad state. If LoadScene is called again before the previous load ends, the older load can still put up its own map and trigger the newer caller's callback. A request for the same map can also call back before its camera is set up, and a failed load stays marked as running. Only the newest request should build a map and notify its caller. A map should count as loaded, including in IsLoadedScene, only once its load has finished successfully. After a failure, asking again should load afresh.

LoadScene stores the caller's callback in mAssetSceneLoaded and passes two delegates to the asset loader. The per-item delegate captures the local name, so it recognises its own scene bundle, but the fields the two delegates work with are shared: mSceneGo, mAssetSceneLoaded, mIsLoadingScene and mLoadingAssetLoader. Neither delegate asks whether its load is still the wanted one. That is the root of the trouble when two loads overlap.

Take LoadScene for a scene named map_a, followed by LoadScene for map_b while the first batch is still running. When map_a's prefab arrives, the item delegate compares it with its own captured name, matches, and instantiates it into mSceneGo. When that batch completes, the camera is built from map_a and mAssetSceneLoaded runs, which by now is map_b's callback. The flag goes to false and the loader reference to null although map_b is still loading. Later map_b's prefab overwrites mSceneGo without destroying the map_a instance, and the same callback runs a second time.

I give each started load a number. The two calls get 1 and 2, and mLoadRequestId stands at 2. When map_a's prefab arrives, its delegate holds 1, sees 2, and returns before instantiating anything. Its completion returns as well, so the progress state of load 2 is untouched. Then map_b's prefab and completion both hold 2, so one map is created, one camera is set up and map_b's callback runs once.

Comparing the captured name with mCurrentSceneName looks cheaper, since both values are already there, but it is not enough. Two requests for map_a would carry the same name, and both batches would pass the check, leaving two instances and two callbacks. Capturing the callback directly would route each notification to its own caller, yet the older one would still be told about a map that nobody wants any more. A number separates the loads whatever their names are.

The early return has a related gap. It accepts a map as soon as the name matches and mSceneGo is set, but mSceneGo is set by the item delegate, while InitializeCameraSettings only runs when the whole batch is done. A second request for map_a in that window calls back at once, with no camera built for the new map. IsLoadedScene applies the same test and answers true just as early. I put the condition in one place and add that no load may be running, so the two answers cannot drift apart. In that window the second request now discards the half-finished map and starts its own load. That costs a repeated load, but it keeps the rule simple: the newest request wins.

This makes the flag matter for more than the progress display, so its timing has to be right. At present the completion delegate clears it after mAssetSceneLoaded returns. A callback that asks IsLoadedScene would then get false for the map it has just been given, and a callback that starts another load would have that load's flag and loader reference wiped on return. Clearing both before the callback solves both cases. For the same reason I raise the flag before calling LoadAssetBundles. If the loader ever completes synchronously, which I would still want to check, raising it afterwards would leave a finished load marked as running.

Failure needs its own branch. Today a batch that reports succ as false does nothing, so mIsLoadingScene stays true. If the map prefab had already arrived, the next request for that name finds mSceneGo set and calls back without any camera setup. In the new code a failed current load ends its loading state and destroys whatever map it produced. Asking for map_a again then starts a fresh load. The callback is still not invoked on failure, as now, because it takes no argument that could tell the caller what went wrong.

I do not try to cancel the replaced batch. I would have to check whether the loader offers that, and ignoring its results is enough for the state kept here. Its effect bundles may still go into the model cache, because they are not tied to a map, so the check sits only inside the scene prefab branch. The replaced batch may also still load its Unity scene, and how the loader orders that against the newer one is probably its own business but should be checked.

The callers I know of hand over a GameScene.OnAssetSceneLoaded, for example through LoadGameScene, and neither that delegate nor the signature of LoadScene changes. A caller whose request is replaced gets no callback, which is already the case when the second call comes before the first map exists, because the field is overwritten. What callers can notice is that IsLoadedScene is false during a load and after a failed one.

Tests should drive the delegates with a controllable loader. They should cover two different names with the older batch finishing first and last, two requests for the same name before and after the prefab arrives, a failure after the prefab followed by a retry, and a callback that starts another load. Each should pin the number of callbacks, the number of live map instances and the answer from IsLoadedScene. A plain repeat request for a finished map should still call back immediately.

@@ -24,6 +24,11 @@
     public Vector3 defaultCameraOffset = new Vector3(0,0.5f,0);
     protected bool mIsLoadingScene = false;
     protected AssetLoader mLoadingAssetLoader = null;
+    /// <summary>
+    /// Number of the newest load started by LoadScene. Each load keeps its own copy, and its
+    /// callbacks compare the two to find out whether a later load has replaced it.
+    /// </summary>
+    protected uint mLoadRequestId = 0;
     public delegate void OnAssetSceneLoaded();
     protected OnAssetSceneLoaded mAssetSceneLoaded;
     protected CameraControl mCameraControl;
@@ -192,13 +197,25 @@
     }
     /// <summary>
     /// Compares scene names, not ids, so two ids that share a sceneName count as the same loaded
-    /// scene.
+    /// scene. A scene whose load is still running does not count as loaded.
     /// </summary>
     public bool IsLoadedScene(uint _sceneID)
     {
         string name = Singleton<SceneDataManager>.Instance.GetSceneData(_sceneID).sceneName;
-        return name == mCurrentSceneName && null != mSceneGo;
-    }
+        return IsMapReady(name);
+    }
+    /// <summary>
+    /// The map object appears before the rest of its bundle batch is done and before the camera is
+    /// built, so mSceneGo alone does not prove that the map can be used.
+    /// </summary>
+    protected bool IsMapReady(string name)
+    {
+        return name == mCurrentSceneName && null != mSceneGo && !mIsLoadingScene;
+    }
+    /// <summary>
+    /// A call made while another load is running replaces that load: only the newest request
+    /// creates a map and gets its callback. A failed load leaves no map behind and calls nobody.
+    /// </summary>
     public void LoadScene(uint _sceneID , OnAssetSceneLoaded _OnSceneLoaded)
     {
         initCameraLookAt = false;
@@ -209,9 +226,9 @@
         string name = Singleton<SceneDataManager>.Instance.GetSceneData(_sceneID).sceneName;
         mSceneData = Singleton<SceneConfigMgr>.Instance.GetMapConfig(_sceneID);
 
-        // Same map is already instantiated: the callback runs immediately and synchronously, and
-        // mAssetSceneLoaded keeps its previous value.
-        if (name == mCurrentSceneName && mSceneGo != null)
+        // Same map is already completely loaded: the callback runs immediately and synchronously,
+        // and mAssetSceneLoaded keeps its previous value.
+        if (IsMapReady(name))
         {
             _OnSceneLoaded();
             return;
@@ -219,33 +236,48 @@
         DestroyScene();
         mCurrentSceneName = name;
         mAssetSceneLoaded = _OnSceneLoaded;
-
-        // Runs when the whole bundle batch finishes. Only on success does it build the camera,
-        // notify the caller and end the progress reporting that OnUpdate performs while
-        // mIsLoadingScene is set.
+        uint requestId = ++mLoadRequestId;
+
+        // Runs when the whole bundle batch finishes. A batch that a later LoadScene call has
+        // replaced is ignored. Otherwise the progress reporting that OnUpdate performs ends here,
+        // and only on success is the camera built and the caller notified.
         AssetLoaderMgr.OnAssetBundleLoadComplete onAssetBundleLoadComplete = delegate(bool succ, System.Object args, AssetBundleLoadOperation operation)
         {
+            if (requestId != mLoadRequestId)
+                return;
+
+            // Cleared before the callback, which may query the scene or start another load.
+            mIsLoadingScene = false;
+            mLoadingAssetLoader = null;
+
             if (succ)
             {
                 GLogger.Log(Time.realtimeSinceStartup + " 加载地图完成");
                 InitializeCameraSettings();
 
                 mAssetSceneLoaded();
-
-                mIsLoadingScene = false;
-                mLoadingAssetLoader = null;
+            }
+            else
+            {
+                // The map may have been created before the batch failed. It has no camera set up,
+                // so it must not be reused by the next request.
+                DestroyScene();
             }
         };
 
         
         // Runs per loaded bundle. The scene prefab bundle becomes mSceneGo; bundles under
         // /effects/ are cached as models. Any other bundle is left as is. The lambda captures the
-        // local name, so it keeps matching this request's scene.
+        // local name, so it keeps matching this request's scene. A replaced load creates no map,
+        // but its effects are still cached.
         AssetLoaderMgr.OnAssetBundleLoadItemComplete onAssetBundleLoadItemComplete = delegate(bool succ , System.Object args , AssetBundleLoadOperation operation)
         {
             AssetBundleLoadAssetOperationFull assetOp = (operation as AssetBundleLoadAssetOperationFull);
             if (assetOp != null && assetOp.assetBundleName == AssetBundleURL.GetSceneAB(name))
             {
+                if (requestId != mLoadRequestId)
+                    return;
+
                 GameObject go = assetOp.GetAsset<GameObject>();
                 mSceneGo = GameObject.Instantiate<GameObject>(go);
                 Shaders.RefreshShader(mSceneGo);
@@ -282,10 +314,10 @@
         PushPreLoadReources(loadedAssets);
         loadedAssets.Add(AssetBundleURL.GetUnitySceneAB(name));
         loadedAssets.Add(AssetBundleURL.GetSceneAB(name));
+        // Set before the loader starts, so that a completion can never be overwritten by it.
+        mIsLoadingScene = true;
         mLoadingAssetLoader = SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundles(loadedAssets, onAssetBundleLoadComplete, onAssetBundleLoadItemComplete, null);
         mLoadingAssetLoader.sceneName = AssetBundleURL.GetUnitySceneAB(name);
-
-        mIsLoadingScene = true;
     }
 
     /// <summary>
